Calling the Chartboost wrapper's Init more than once subscribes every SDK event handler again. After a second call, each event is logged twice, and each interstitial display or click is reported to analytics twice. A third call makes it three times, and so on. The current comment in Init even admits this. Ad view and click counts should not depend on how often the wrapper is initialised.

Initialising again should leave exactly one subscription per event, with the same credentials setup and SDK creation as today. One display should then always give one tracked view, and one click one tracked click.

Init reads "ad_chartboost_id" and splits it on '|'. If there are at least two parts, it writes the credentials for the current target and calls ChartboostSDK.Chartboost.Create. It then calls SetupDelegates. SetupDelegates attaches 27 static handlers to the SDK's static events, all with +=. Nothing checks whether they are already attached. The comment just above the call says so: each further call to Init subscribes them again, and every event is then logged and tracked once per call.

This matters most for two handlers. didClickInterstitial calls AY_GTA.TrackeventAdClick, and didDisplayInterstitial calls AY_GTA.TrackeventAdView. Both report to analytics, so duplicate subscriptions inflate real numbers, not just the log. AdsUtils calls AY_Chartboost.Init(). If that path runs again, for example on a scene reload or a retry of ad setup, the counts grow with it. In the editor, with domain reload turned off, the static events also survive between play sessions and pile up the same way.

I want SetupDelegates to be idempotent. It should first remove each handler it is about to add, then add them all as before. I will put the removals in their own private method, RemoveDelegates. It mirrors SetupDelegates line for line with -= instead of +=, and SetupDelegates calls it first. Keeping the two lists side by side makes it easy to spot if one is edited without the other.

Another option is a static bool that records that the delegates are attached, so SetupDelegates returns early. I prefer remove-then-add. It keeps no extra state that could disagree with the events' real invocation lists. Whatever the lists hold when Init runs, afterwards each handler appears exactly once. The handlers are static methods, so the delegate built by -= compares equal to the one built earlier by +=, and the removal really matches. Removing a handler that was never added is a no-op for ordinary C# events. The SDK's events are probably plain static events with default accessors, so the first call to Init behaves exactly as it does now.

I leave the rest of Init alone. The credential setup and the guard on the id string stay as they are. Create is still called on every successful Init, in the same order relative to the settings writes. Whether Create copes with being called twice is up to the SDK, which probably reuses its existing instance. This change only concerns our own subscriptions. Repeat calls that skip Init's setup because the id is empty or has no '|' still never reach SetupDelegates, so they change nothing.

Three comments become false or incomplete, and I will mend all three. The one in Init should now say that a further call leaves exactly one subscription per event. The note in didDisplayInterstitial about counting a view should state that it is one view per display. The summary of SetupDelegates should mention that it first drops any earlier subscriptions.

Example: a Google Play build with "abc|def" calls Init twice, and one interstitial is then shown and clicked. Today didDisplayInterstitial runs twice, giving two "didDisplayInterstitial:" log lines and two TrackeventAdView("screen", "chartboost") calls. The click likewise gives two TrackeventAdClick calls. After the change, each handler runs once, so there is one view and one click. With a single Init, both versions give one of each.

A test should call Init twice, or call SetupDelegates twice through reflection, and raise an SDK event. It should assert that the handler ran once and that AY_GTA received exactly one view for one display. It should also check that the first call still subscribes everything, so that the removal pass does nothing harmful on an empty invocation list.

@@ -64,8 +64,9 @@
 					
 					// Credentials are written to the settings before the SDK is created.
 					ChartboostSDK.Chartboost.Create ();
-					// Handlers are added with +=, so each further call to Init subscribes them
-					// again. Every event would then be logged and tracked once per call.
+					// SetupDelegates removes each handler before adding it, so a further call to
+					// Init leaves exactly one subscription per event and every event is still
+					// logged and tracked once.
 					SetupDelegates();
 				}
 			}
@@ -82,9 +83,11 @@
 
         /// <summary>
         /// Subscribes every handler below. Most of them only log; just the interstitial click and
-        /// display handlers report to AY_GTA.
+        /// display handlers report to AY_GTA. Any earlier subscriptions are dropped first, so
+        /// calling this again never attaches a handler twice.
         /// </summary>
         private static void SetupDelegates () {
+            RemoveDelegates ();
             
             ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
             ChartboostSDK.Chartboost.didDismissInterstitial += didDismissInterstitial;
@@ -115,6 +118,41 @@
             ChartboostSDK.Chartboost.willDisplayVideo += willDisplayVideo;
         }
 
+        /// <summary>
+        /// Unsubscribes every handler that SetupDelegates adds. Removing a handler that is not
+        /// subscribed does nothing, so this is safe before the first subscription.
+        /// </summary>
+        private static void RemoveDelegates () {
+            
+            ChartboostSDK.Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+            ChartboostSDK.Chartboost.didDismissInterstitial -= didDismissInterstitial;
+            ChartboostSDK.Chartboost.didCloseInterstitial -= didCloseInterstitial;
+            ChartboostSDK.Chartboost.didClickInterstitial -= didClickInterstitial;
+            ChartboostSDK.Chartboost.didCacheInterstitial -= didCacheInterstitial;
+            ChartboostSDK.Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
+            ChartboostSDK.Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+            ChartboostSDK.Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApps;
+            ChartboostSDK.Chartboost.didDismissMoreApps -= didDismissMoreApps;
+            ChartboostSDK.Chartboost.didCloseMoreApps -= didCloseMoreApps;
+            ChartboostSDK.Chartboost.didClickMoreApps -= didClickMoreApps;
+            ChartboostSDK.Chartboost.didCacheMoreApps -= didCacheMoreApps;
+            ChartboostSDK.Chartboost.shouldDisplayMoreApps -= shouldDisplayMoreApps;
+            ChartboostSDK.Chartboost.didDisplayMoreApps -= didDisplayMoreApps;
+            ChartboostSDK.Chartboost.didFailToRecordClick -= didFailToRecordClick;
+            ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+            ChartboostSDK.Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+            ChartboostSDK.Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
+            ChartboostSDK.Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
+            ChartboostSDK.Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+            ChartboostSDK.Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
+            ChartboostSDK.Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+            ChartboostSDK.Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+            ChartboostSDK.Chartboost.didCacheInPlay -= didCacheInPlay;
+            ChartboostSDK.Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
+            ChartboostSDK.Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
+            ChartboostSDK.Chartboost.willDisplayVideo -= willDisplayVideo;
+        }
+
         //////////////////  Delegates  ///////////////////////
 
 
@@ -160,8 +198,8 @@
         private static void didDisplayInterstitial(ChartboostSDK.CBLocation location) {
             
             AY_Debug.Log ("didDisplayInterstitial: " + location);
-            // Counts a view only once the interstitial is actually displayed, not when it is
-            // cached.
+            // Counts one view per display, only once the interstitial is actually displayed,
+            // not when it is cached.
             AY_GTA.TrackeventAdView ("screen", "chartboost");
         }
 
